The installation guides step gives no trace of what it decides. When a guide for the chosen language is absent it silently switches to the international one, and if that is absent too the launch goes ahead with nothing recorded. An order with diagnosis enabled but no recognised module leaves the diagnosis row as it was, and clicking it does nothing. Support needs diagnostic output showing which rows are offered, which document or address is launched, and when a guide or module cannot be matched. What the user sees, and what gets launched, must stay the same.

This step decides quietly in several places, and each can end in the same complaint: the guide is greyed, wrong, or does not open. Nothing in the lines that make those decisions records which way they went. I want the output to answer three questions: which rows were offered, what was handed to the shell, and where the code ran out of matches.

The document launch is the most useful place to start. When the language-specific file does not exist, pdfFile is overwritten with the name built from string.Empty, so the path that was tried first is lost. The second path is never checked, and goes straight to Common.ExecuteProcess. How that helper reports a missing file still has to be checked, but at this point the form already has both paths, so this is where they should be recorded.

Take the pattern Guide{0}.pdf, and suppose the language file tried first is Guide_1040.pdf. If only Guide.pdf exists, the present lines open it and say nothing about the switch. With the new lines the same file opens, preceded by one information message naming the Guide_1040.pdf path and another naming the verb and the Guide.pdf path. If neither exists, a warning naming Guide.pdf appears between those two, and the launch is still attempted exactly as today. I don't return early in that case, because that would change what the user gets from a failed launch, and the need here is only visibility.

The diagnosis row has a subtler gap. The chain that picks the module guide ends after the LORRATIX2nano24v test with no final else. If no branch matches, SetInstallationGuideState is not called for label2 and the row keeps whatever state it had. The windows manager holds this form in a field and calls Reset on it, so that state may well come from an earlier order. The click handler has the same open-ended chain, so a press on btnView2 or btnPrint2 then falls through without doing anything. For an order with diagnosis enabled and no matching module, the present code is silent in both places; the new code gives one warning when the rows are set up and another if either button is pressed.

Disabling the row in that case is tempting and may be right, but it alters the screen, so I leave it out and say in the message that the row is left unchanged. In the click handler the warning has to be tied to the two diagnosis buttons. The handler is shared and the diagnosis block is evaluated for other senders too, so a plain else would complain when someone opens the core unit guide.

For the rows themselves, one message at the top of SetInstallationGuideState covers both outcomes and every caller, which is better than repeating it at each call. It gives label.Name rather than the text, since the text is translated and would make output from different machines hard to compare. The online link gets a message as well: the configured address goes to the shell unchecked, and an empty setting will now show as empty quotes just before the launch.

I use System.Diagnostics.Trace, fully qualified as System.IO already is here. It needs no new import and cannot clash with a type of the same short name elsewhere in the program. Paths are passed as arguments and never joined into the format string, so a brace in a folder name cannot break the formatting. The calls only produce output when the build defines TRACE, which is probably the case but worth confirming, and a listener is needed if the output should land in a file. I deliberately do not write the selected order itself, because its contents may not belong in a diagnostic log.

A test with a listener attached should pin down the three file situations: language guide present, only the international one present, and neither present. In each, the path given to the launch must be the same as before. It should also cover the unmatched module, expecting a warning at setup and one on a diagnosis click, but none when another guide button is pressed.

@@ -161,6 +161,15 @@
                 {
                     SetInstallationGuideState(label2, btnView2, btnPrint2, !(SettingsManager.ApplicationSettings.Resources.GenericInstallationGuides.ModuleTMDnano24v.FullName == null));
                 }
+                // No known module
+                else
+                {
+                    // The row is not touched here, so it keeps the state it already had. The
+                    // warning is the only sign that the order matched no module guide.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Step04: diagnosis enabled but no 12v or 24v module found, guide row '{0}' left unchanged.",
+                        label2.Name);
+                }
             }
 
             // Kept in a field because Button_Click opens and prints this same value. Null means
@@ -175,6 +184,9 @@
         /// </summary>
         private void SetInstallationGuideState(Label label, Button view, Button print, bool state)
         {
+            // The control name is traced instead of its text, which depends on the language
+            System.Diagnostics.Trace.TraceInformation("Step04: guide row '{0}' {1}.", label.Name, state ? "enabled" : "disabled");
+
             // Enabled
             if (state)
             {
@@ -293,9 +305,23 @@
             // that file is absent, "Guide.pdf" is used.
             if(!System.IO.File.Exists(pdfFile))
             {
+                // Trace the language guide path before it is replaced
+                System.Diagnostics.Trace.TraceInformation(
+                    "Step04: guide '{0}' for the selected language not found, using the international one.",
+                    pdfFile);
+
                 // If not present in the Startup Folder of Installation Manuals, then take the manual "International"
                 pdfFile = System.IO.Path.Combine(Common.Folders.GenericInstallationGuides, string.Format(FileName, string.Empty));
-            }
+
+                // Only traced: the launch below is attempted even if this file is missing
+                if (!System.IO.File.Exists(pdfFile))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Step04: international guide '{0}' not found either.", pdfFile);
+                }
+            }
+
+            // Trace the verb and the file handed to the shell
+            System.Diagnostics.Trace.TraceInformation("Step04: executing '{0}' on guide '{1}'.", Action, pdfFile);
 
             // Start the document using the "shell execute"
             Common.ExecuteProcess(pdfFile, Action);
@@ -307,6 +333,11 @@
         /// </summary>
         private void On_Online_Resources()
         {
+            // An address missing from the settings shows up here as empty quotes
+            System.Diagnostics.Trace.TraceInformation(
+                "Step04: opening online resources '{0}'.",
+                SettingsManager.ApplicationSettings.NetworkSettings.Links.OnLineResources.Address);
+
             // Start the document using the "shell execute"
             Common.ExecuteProcess(SettingsManager.ApplicationSettings.NetworkSettings.Links.OnLineResources.Address, null);
         }
@@ -416,6 +447,12 @@
                             On_ExecuteDocument(SettingsManager.ApplicationSettings.Resources.GenericInstallationGuides.ModuleTMDnano24v.FullName, "print");
                     }
                 }
+                // No known module: the handler is shared, so only the diagnosis buttons are traced
+                else if (sender.Equals(btnView2) || sender.Equals(btnPrint2))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Step04: diagnosis guide requested but no 12v or 24v module found, nothing opened.");
+                }
 
             }
 
